Paging through students can repeat one student and miss another when several share the same sort value, such as a creation time or a term's display order. Pages of one sorted listing should fit together, with the requested sort still deciding first and ties falling in a fixed order.

The list method orders the filtered rows by a single string, either the caller's sorting or Student.CreationTime descending, and then PageBy skips skipCount rows and takes maxResultCount. That string is the whole ordering. When rows tie on it, nothing says which comes first, and a relational database is free to return ties differently each time. Every page is a separate query, so two pages can be cut from two different arrangements. Ties are ordinary here: a sort such as "Term.DisplayOrder", which the comment itself offers as an example, gives every student of a term the same value, and students created together may share a creation time.

Take three students A, B and C, with ids rising in that order and one CreationTime, read with maxResultCount 2 and the default sorting. Today skipCount 0 may give A and B, while skipCount 2 may give B again, so C never appears even though a total of three is right. With the student id as a last key, the first page is A and B and the second is C on every run, provided the data does not change in between. If the creation times all differ, the id is never consulted and the pages are the same as now.

I add the key with ThenBy after the dynamic OrderBy instead of appending text to the sorting string. The caller's string then stays untouched, whatever columns or directions it holds, and the id is a typed member access. Extending only the default would leave caller-supplied sorts with the same fault. The id suits the purpose because it is unique per student, and each joined row should stand for one student, given that the joins probably match on primary keys.

A caller that already sorts by "Student.Id" ends up naming that key twice. That is harmless in meaning, and EF Core probably drops the repeat, but it is worth checking against the real provider. A test should insert several students with an equal sort value, read them in small pages under both the default and an explicit sort, and assert that the pages together hold each id exactly once. The header comment describes how pages relate to the count, so it should state the ordering rule too.

@@ -4,8 +4,9 @@
  * it by whatever criteria are given. The single-record, paged-list and count methods all start
  * from those two, so a page and its total count use identical filters. The joined rows are
  * StudentWithNavigationProperties, so sorting and filtering address student columns through its
- * Student member. Nothing runs against the database until a FirstOrDefaultAsync, ToListAsync or
- * LongCountAsync call.
+ * Student member. Lists always end their ordering on the student id, so that consecutive pages of
+ * one listing neither repeat nor miss a student whose sort value is shared with others. Nothing
+ * runs against the database until a FirstOrDefaultAsync, ToListAsync or LongCountAsync call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,14 @@
             // descending, newest students first. A caller's string needs the same prefix, for
             // example "Student.Surname" or "Term.DisplayOrder"; a bare "Surname" names no member
             // of the wrapper and will not resolve.
-            query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Student.CreationTime desc" : sorting);
+            //
+            // The student id comes last as a tie-breaker. Many students can share a creation time
+            // or a term's display order, and the database may return such ties in a different
+            // order for each page it is asked for. The id is unique, so it leaves no ties; it
+            // decides nothing between rows that the requested sorting already tells apart.
+            query = query
+                .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Student.CreationTime desc" : sorting)
+                .ThenBy(e => e.Student.Id);
             // PageBy skips skipCount rows and takes maxResultCount rows; with the int.MaxValue
             // default every filtered student is returned.
             return await query.PageBy(skipCount, maxResultCount).ToListAsync();
